The last-capture page shows the image and its file name but not when it was taken. During collection it refreshes itself, so there is no telling whether the image is new or stale. The page should show the capture's time, or nothing when there is no file.

LastCaptureShow builds the page from six format arguments: the optional meta refresh tag, the product name, the home URL, the start or stop link, the capture file name taken with Path.GetFileName, and the refresh link or a blank. Nothing in that set says when the capture happened. The file name may carry a date, but that depends on how captures are named. When collection is active the page reloads after the collection interval, with a floor of 5 seconds. If captures have stalled, each reload shows the same picture, and nothing on the page says whether that picture is fresh.

The file itself already holds the answer in its last write time. I read it with File.GetLastWriteTime, which this class already uses for listing entries. I put it in a new table row under the control links. I prefer this to parsing a date out of the file name, because no name format is defined here and that would only work by accident. I also avoid keeping a separate timestamp in shared state, which would mean touching code outside this page builder.

Several routes reach LastCaptureShow without checking the file: GET /ButtonPush, refresh, CaptureOn, CaptureOff and CaptureNow. So the capture time is read only when File.Exists returns true for the path. Otherwise the new cell holds &nbsp;, like the blank refresh cell. An empty path, the state before any capture is recorded, makes File.Exists return false, so that case also gets the blank cell. The time uses DateTime.ToString, so its format follows the current culture, just as the Modified column of the directory listing does.

The new value becomes format argument {6}. The comment listing the format arguments has to gain that entry, or it becomes wrong. For a file last written at 10:15:02 today, the page now gains a row reading "Captured " plus that date and time in the current culture. Today the page shows no time at all. For a missing or unrecorded file, the page looks as it does now apart from an empty extra row. A test should pin down both the presence of the time for an existing file and the blank for a missing one.

@@ -680,8 +680,17 @@
                 sControl = string.Format( @"<a href=""{0}/CaptureOn"">Start Collection</a>", m_strHomeUrl );
             }
 
+            // The capture time is the file's last write time; when the file is missing, as when no
+            // capture has been recorded yet, the cell stays blank.
+            string sCaptured = @"&nbsp;";
+            if ( File.Exists( strPathFile ) )
+            {
+                sCaptured = @"Captured " + File.GetLastWriteTime( strPathFile ).ToString();
+            }
+
             // Format arguments are {0} the optional meta refresh tag, {1} product name, {2} home
-            // URL, {3} start or stop link, {4} capture file name and {5} refresh link or a blank.
+            // URL, {3} start or stop link, {4} capture file name, {5} refresh link or a blank and
+            // {6} capture time or a blank.
             sbld.AppendFormat( @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
 {0}<html>
  <head>
@@ -700,6 +709,9 @@
     <td class=""L0"">{3}</td>
     <td class=""L0"">{5}</td>
    </tr>
+   <tr>
+    <td class=""L0"" colspan=""3"">{6}</td>
+   </tr>
    </table>
   <FORM action=""CaptureRefresh"" method=""get"">
    <p>
@@ -707,7 +719,7 @@
    </p>
   </FORM>
  </body>
-</html>", sMeta, Application.ProductName, m_strHomeUrl, sControl, strFileShow, sRefresh );
+</html>", sMeta, Application.ProductName, m_strHomeUrl, sControl, strFileShow, sRefresh, sCaptured );
 
         }
 
